When a user undocks a panel of a detail editor so that it floats, only saving still takes the controls on that panel into account. Required fields there are not checked, and errors or unsaved changes in nested controls there go unnoticed. Fields on a panel that already floats at the first load are never bound, and a change of the read-only state does not reach the floating fields. An editor should treat its own floating panels like its docked content in all these respects. Otherwise input can be lost or stored incomplete, and archived records stay editable. Saving itself should keep working as it does.

The editor has several passes over its controls: binding, read-only state, the check for empty required fields, the search for errors, the search for changes, and saving. Only the save pass knows about floating dock panels. SaveChangesFloatedDockPanels asks the control's DockManager for its panels, picks those whose Dock is DockingStyle.Float and saves what lies on them. The error search, the change search and the read-only walk iterate over ctrl.Controls and nothing else.

That is the cause of the problem. Once a panel floats, it lives in a window of its own and is no longer part of the editor's Controls collection. A walk that starts at the editor therefore never meets it. The special treatment in the save pass exists for precisely this reason, and the other passes lack it.

The worst effect is on HasChanges. Take an editor with one unchanged docked child and a floating panel holding a nested GBControl whose value was just edited. Today the loop over ctrl.Controls sees only the docked child, so the private HasChanges(Control) returns false. Whoever asks the editor before closing or saving probably concludes that there is nothing to store, and a save pass that could reach the panel is then of no use. With the new lines the floating panel is walked first, the nested control reports its change, a trace line with the panel's name is written, and the result is true.

The required-field check has the same gap with the opposite consequence. Suppose a required text field on a floating panel contains an empty string while every docked field is filled. At present CheckAll(this) finds nothing in the control tree and the outcome rests on base.CheckAll() alone. Afterwards the floating panel is examined between those two steps, the empty field is reported, and CheckAll returns true. If the same field holds "A1", the panel yields false and the base check still has the last word, as before.

The order in that check matters, because the search stops at the first field it reports. I keep the control tree first, then the floating panels, then the base. A user with one empty docked field and one empty floating field is therefore still led to the docked one first. Each floating panel goes through the existing CheckAll(Control), so the fields on it are visited by the same rules as those on the editor itself.

For HasErrors and HasChanges the order has no influence on the boolean result, so I put the panel loop at the start of the recursive methods. These methods do not descend into a nested GBControl; they ask it through its own public method. The panel loop follows that line: it looks at the floating panels of the control being walked and leaves a nested editor to answer for itself. A nested GBObjekt that does not override the method gets the new behaviour simply by inheriting it.

I considered asking nested controls for their answer and then searching their floating panels from outside as well. I decide against it because it would overrule a control that answers deliberately in its own way. GBObjektView, for example, takes HasErrors from its view model, and an outer editor should not second-guess that. The consequence is that a nested GBControl which is no GBObjekt but owns a dock manager still answers alone. Whether its base implementation covers floating panels has to be checked separately.

Binding needs the same attention, otherwise the other fixes would have little to work on for some layouts. BindControls() only calls BindControls(this). If a panel already floats when that happens, for instance because a saved layout was restored first, its fields get no binding and probably stay blank. I extend the parameterless method so that it passes each of the editor's own floating panels to the existing BindControls(Control). Name matching and type rules are then those that docked fields already get.

I place this in the parameterless method and not in the recursive one on purpose. In the recursion it would also pick up the floating panels of nested editors and tie their fields to the outer table. Those fields are the business of the nested editor, which goes through its own BindControls(). A panel that is floated only after binding needs nothing here, since its controls bring their bindings along.

The read-only walk is different, because it descends into every child, nested controls included. There the panel loop can sit in the recursion itself. Take an archived record whose remark field sits on a floating panel: today setReadOnly(c) is called only for children from ctrl.Controls, so the remark remains open for typing although its docked neighbours are locked. With the new lines the panel is walked as well and the field follows its column's state. Switching back to a record that is not archived unlocks it by the same route.

To avoid repeating the DockManager test and the Float test in six places, I take both conditions out of the save helper and give them one home that returns the floating panels of a control. For anything that is no GBControl, or whose DockManager is null, it returns an empty collection, so callers can loop without a test of their own. The save helper then loops over that result and calls SaveChanges(panel.Controls) as it does now. I return a Collection<DockPanel> instead of handing out the live Panels list, so a save that opens or closes a panel cannot disturb the loop.

The filter itself stays untouched: only panels whose Dock equals DockingStyle.Float count. A panel docked left or right is not picked up by it, so docked content is not visited a second time through the manager. The new loops assume, as the save pass probably does already, that a control's DockManager manages its own panels and not those of a surrounding editor. A control sitting on a floating panel and returning that panel's own manager would lead back to itself.

Callers do notice a difference. HasErrors, HasChanges and CheckAll can now return true where they returned false, and CheckAll can report a field on a floating panel. Subclasses that return base.HasChanges(), as GBRechtegruppe does, pick this up without a change. A nested editor that is saved only when it reports changes now also runs its own save when the change lies solely on its floating panel, which is what one would expect of it. All signatures stay as they are.

A test should host an editor with a dock manager and one panel and run each case twice, once docked and once floating, expecting equal answers. The cases are an empty required field, a nested control with errors, a nested control with changes, an archived record, and a first load with the panel already floating. Two further cases are worth pinning down: an editor without a dock manager behaves as before, and with an empty field on each side the docked one is reported first.

@@ -4,8 +4,9 @@
  * rows then sets ReadOnly from an archiviert column and syncs the hosting FormDetail's ID, a
  * lazily created navigator combo box and the history. CheckAll walks the children in tab order
  * looking for empty non-nullable fields, and HasErrors and HasChanges search nested GBControls.
- * SaveChanges saves changed nested GBControls, including those on floating dock panels, before the
- * base save and the AfterSaveChanges hook.
+ * SaveChanges saves changed nested GBControls before the base save and the AfterSaveChanges hook.
+ * Binding, the read-only state, the checks, the search for changes and saving also cover the
+ * control's floating dock panels, which are reached through its DockManager.
  */
 using System;
 using System.Collections;
@@ -283,8 +284,25 @@
         public override bool CheckAll() //ist an allen elementaren Controls rekursiv aufzurufen
         {
             // True means an empty required field was found and reported; the control tree is
-            // searched first, and the base check runs only when the tree finds nothing.
-            return (CheckAll(this) || base.CheckAll());
+            // searched first, then the floating dock panels, and the base check runs only when
+            // neither finds anything.
+            return (CheckAll(this) || CheckFloatedDockPanels() || base.CheckAll());
+        }
+
+        /// <summary>
+        /// Looks for empty required fields on this control's floating dock panels, which the walk
+        /// through the control tree does not reach.
+        /// </summary>
+        private bool CheckFloatedDockPanels()
+        {
+            foreach (DockPanel panel in GetFloatedDockPanels(this))
+            {
+                if (CheckAll(panel))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -393,6 +411,15 @@
         /// </summary>
         private bool HasErrors(Control ctrl)
         {
+            // Floating dock panels are not part of ctrl.Controls and are searched separately.
+            foreach (DockPanel panel in GetFloatedDockPanels(ctrl))
+            {
+                if (HasErrors(panel))
+                {
+                    return true;
+                }
+            }
+
             foreach (Control c in ctrl.Controls)//Komplettes Forms durchsuchen
             {
                 // A nested GBControl answers for its whole subtree; its children are not visited
@@ -434,6 +461,16 @@
         /// </summary>
         private bool HasChanges(Control ctrl)
         {
+            // Floating dock panels are not part of ctrl.Controls and are searched separately.
+            foreach (DockPanel panel in GetFloatedDockPanels(ctrl))
+            {
+                if (HasChanges(panel))
+                {
+                    LogWriter.Trace(Logger, this, panel.Name + " enthält Änderungen", null, "HasChanges");
+                    return true;
+                }
+            }
+
             foreach (Control c in ctrl.Controls)//Komplettes Forms durchsuchen
             {
                 if (c is GBControl) //und da, wo HasChanges implementiert ist
@@ -504,16 +541,34 @@
 
         private static void SaveChangesFloatedDockPanels(Control c)
         {
-            if (c is GBControl gbControl && gbControl.DockManager != null)
+            foreach (DockPanel panel in GetFloatedDockPanels(c))
+            {
+                SaveChanges(panel.Controls);
+            }
+        }
+        #endregion
+
+        #region GetFloatedDockPanels
+        /// <summary>
+        /// Returns the floating dock panels of a GBControl. They are hosted in windows of their own
+        /// and therefore missing from the Controls collection. The result is empty for any other
+        /// control and for a GBControl without a DockManager.
+        /// </summary>
+        private static Collection<DockPanel> GetFloatedDockPanels(Control ctrl)
+        {
+            // A separate collection, so callers may open or close panels while looping over it.
+            Collection<DockPanel> panels = new Collection<DockPanel>();
+            if (ctrl is GBControl gbControl && gbControl.DockManager != null)
             {
                 foreach (DockPanel panel in gbControl.DockManager.Panels)
                 {
                     if (panel.Dock == DockingStyle.Float)
                     {
-                        SaveChanges(panel.Controls);
-                    }
-                }
-            }
+                        panels.Add(panel);
+                    }
+                }
+            }
+            return panels;
         }
         #endregion
 
@@ -521,6 +576,12 @@
         protected virtual void BindControls()
         {
             BindControls(this);
+            // Only this control's own floating panels are bound here; a nested GBObjekt binds the
+            // fields on its floating panels itself.
+            foreach (DockPanel panel in GetFloatedDockPanels(this))
+            {
+                BindControls(panel);
+            }
         }
 
         /// <summary>
@@ -776,6 +837,12 @@
                     }
                 }
             }
+            // Floating dock panels are not part of ctrl.Controls; without this loop the fields of
+            // an archived record would stay editable there.
+            foreach (DockPanel panel in GetFloatedDockPanels(ctrl))
+            {
+                setReadOnly(panel);
+            }
             // All descendants are visited, whether or not the parent itself changed.
             foreach (Control c in ctrl.Controls)
             {
